The bank account detail window shows its values as plain labels, so an account number or address cannot be selected and has to be retyped to use it elsewhere, which invites mistakes. Let the user right-click a displayed value and copy either that value alone or all the displayed details, each with its description, in display order. The window should otherwise look and behave as it does now.

Each value ends up in a Label: the code reads the field into test, assigns it to LableList[i].Text and adds the control to DetailsPanel. A Windows Forms Label has no text selection and, as set up here, no menu, so the value can be read but not taken anywhere. For long identifiers that is a real gap, because the only way to carry one into a letter or a payment screen is to type it again.

I considered swapping the value labels for read-only text boxes, which do allow selection. That would change how the window looks, since a text box does not size itself to its content as these labels do, and multi-line values would need settings of their own. A separate button would only suit copying everything. A context menu on each value label leaves the layout alone and offers both choices: Copy for the value under the mouse, and Copy All for every row. I build one menu per label and let its handler hold the value, which avoids working out at click time which label the menu was opened from.

Take a row whose description label reads "Number: " and whose value is "12345678". At present a right-click on the value brings up nothing. With the menu, Copy puts exactly "12345678" on the clipboard, with no description and no line break. If a second row holds "Reference: " and "A1", Copy All gives "Number: 12345678" and "Reference: A1" on separate lines, each ended by a line break. A value that itself spans several lines is copied with its own breaks untouched, because the stored string goes through as it is.

Copy All walks LableList from the first index and skips slots that are null, so a field that never got a label leaves no blank line. It reads the labels when clicked rather than when the menu is built, which matters because the menu on the first row exists before the later rows do. Clipboard.SetText rejects an empty string, but a label with a menu always carries a value here, as blank fields should never get this far. It can also throw if another program keeps the clipboard locked; I leave that to the application's general error handling, which still has to be checked. The description labels get no menu, and since labels do not take focus this remains a mouse feature.

A ContextMenuStrip is not disposed along with the control it is assigned to, so I create each one inside the components container, which the form's disposal should release; the container is created on first use. The constructor is untouched, so the bank account list that opens this window with the selected row's ID carries on unchanged. A test should pin down that Copy yields the bare value, that Copy All keeps display order and covers rows added after the clicked one, and that a multi-line value survives intact.

@@ -108,6 +108,7 @@
                     LableList[i].Size = new System.Drawing.Size(50, Height);
                     string test = TableObject.GetFieldAsString(FieldName);
                     LableList[i].Text = test;
+                    LableList[i].ContextMenuStrip = CreateCopyMenu(test);
                     DetailsPanel.Controls.Add(LableList[i]);
 
                     // The row height grows with the number of lines, and "\r\n" and "\n" each
@@ -118,6 +119,33 @@
                 }
             // A single-line field moves the cursor down by 13 + 5 = 18 px.
             LabelTop += Height + Buffer;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one value label. "Copy" takes that value alone, and
+        /// "Copy All" takes every row on display.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu(string Value)
+        {
+            // A label does not dispose its menu, so the menu is handed to components instead.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip CopyMenu = new ContextMenuStrip(components);
+            CopyMenu.Items.Add("Copy", null, delegate { Clipboard.SetText(Value); });
+            CopyMenu.Items.Add("Copy All", null, delegate { Clipboard.SetText(GetAllDetails()); });
+            return CopyMenu;
+        }
+
+        /// <summary>
+        /// Returns the rows on display, top to bottom, each as its description and then its value.
+        /// </summary>
+        private string GetAllDetails()
+        {
+            System.Text.StringBuilder Details = new System.Text.StringBuilder();
+            for (int i = 0; i < LableList.Length; i++)
+                if (LableList[i] != null)
+                    Details.AppendLine(LableDescriptionList[i].Text + LableList[i].Text);
+            return Details.ToString();
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
